Update classes are tracked by a single recorded number, yet nothing checks that their numbers are usable. Two classes sharing a number (V7 and V007) both run, but if the second fails, the next start skips it for good. V000 is never applied and nobody is told. A number too large for an int fails without naming the class. A negative recorded value reruns every change over an existing schema. The start should stop with an InvalidOperationException before any update runs, naming all offending classes together, or quoting the bad recorded value. It should be possible to test the class check with chosen classes.

The whole mechanism rests on one integer. Classes whose number is above the one in VERS.DATAVERS run in number order, and after each one its number is written back, so a restart continues after the last that completed. That only works if each number stands for exactly one class, if every class number can exceed the starting value, and if the recorded value is a real position in the sequence. The present code takes all three for granted.

The first gap is duplicates. TumGuncellemeler selects names matching ^V\d+$ and turns the digits into an int, so V7 and V007 both come out as 7, and so do two V007 classes in different namespaces. With 6 recorded, the filter x.No > kayitliNo lets both through. The first completes and 7 is recorded. If the second then throws, the next start reads 7, and 7 > 7 is false, so the second class is never tried again. The schema is left incomplete and every later start looks healthy.

The second gap is at the ends of the range. An empty database counts as 0, and the filter is strictly greater, so a class called V000 is matched, instantiated and sorted, and then never applied under any recorded value of 0 or more. At the other end, a timestamp-like name such as V20240115093000 passes the regex but makes int.Parse throw an OverflowException. That does stop the start, but the exception doesn't say which class is at fault.

The third gap is on the recorded side. KayitliGuncellemeNoAl promises to stop on anything that isn't a migration number, rather than run every change again. A plain int.TryParse accepts a sign, though, so a DATAVERS of -3 comes back as -3 and every class from V001 up passes the filter, which is exactly what the comment says must not happen. Adding no < 0 to the condition sends it to the existing exception, whose text already quotes the value. I keep 0 valid, because it means the same as an empty field. I also leave the parsing otherwise alone, so 12 and V12 both still give 12.

For the classes, I want the check to run on types, before anything is constructed. A new static method, NumaralariCoz, takes a sequence of types, applies the same filter as today, and returns the numbered types in order. TumGuncellemeler then only creates the instances. Its signature and tuple names stay as they are, which matters because the tests filter its result by No. Putting the check only in GuncellemeleriUygula would be smaller, but anyone listing the classes directly would still get an ambiguous list.

I considered running duplicates in name order and calling that good enough. It doesn't help, because the recorded 7 still can't say whether one or both of them completed. Recording class names instead of a number would solve it properly, but it changes what is stored in databases that already exist, and that is far too much for a problem that is really a naming mistake. Refusing the set is honest, and the remedy is to renumber a class before release.

The method gathers every problem before it throws. If a branch merge brings in both a duplicate and an oversized number, whoever fixes it should see both at once instead of discovering the second on the next start. Each entry uses the full type name, since two classes both called V007 would be indistinguishable by short name alone. For V7 and V007 the message carries the number 7 and both names; for V000 it names the class and the allowed range, 1 to 2147483647. A class with an out-of-range number isn't put in the list, so it doesn't also turn up in the duplicate check.

In GuncellemeleriUygula I fetch the list before reading the recorded number. Today the list is built in the foreach header, after the read. Moving it up means a faulty set is reported whatever the database holds, including when it is already current, so the mistake shows up on a developer's machine and not only where the affected classes are still pending. The startup code calls this method without arguments and uses the returned names; for a sound set it gets the same names in the same order.

Two related cases stay as they are on purpose. A recorded number above the highest known class still results in nothing to run, because an older release started on a newer schema may well be a deliberate rollback. And a class numbered 8 that arrives after 9 has been recorded is still skipped: a single stored number can't reveal that, so I don't pretend to detect it.

Tests can pass their own small classes to NumaralariCoz. They should pin that V7 with V007 throws and names both, that V000 and an oversized number throw, that several faults appear in one message, and that V10, V2 and V001 come back as 1, 2, 10. On the recorded side, -3 and V-3 should throw InvalidOperationException with no class run, while 0 still starts from the first class. It remains to be checked that the existing classes contain no V000 or shared number, since such a set would now stop the start.

@@ -9,7 +9,8 @@
     /// Brings the VELNONIX database up to the newest schema change: the V classes (V001, V002, …)
     /// whose number is above the one recorded in VERS.DATAVERS run in number order, and after each
     /// one its number is written to VERS.DATAVERS, so a restart continues after the last one that
-    /// completed.
+    /// completed. Because only that one number is kept, the numbers of the classes have to be
+    /// unambiguous: a faulty set stops the start before any class runs.
     /// </summary>
     public class MigrationManager
     {
@@ -25,14 +26,16 @@
         /// <summary>
         /// Returns the names of the classes applied, in the order they ran; empty when the database
         /// is already current. A failing class stops the run with its exception, and neither it nor
-        /// any later class is recorded.
+        /// any later class is recorded. Faulty class numbers (see <see cref="NumaralariCoz"/>) throw
+        /// before the database is read.
         /// </summary>
         public List<string> GuncellemeleriUygula()
         {
+            var guncellemeler = TumGuncellemeler();
             int kayitliNo = KayitliGuncellemeNoAl();
             var uygulananlar = new List<string>();
 
-            foreach (var (no, guncelleme) in TumGuncellemeler().Where(x => x.No > kayitliNo))
+            foreach (var (no, guncelleme) in guncellemeler.Where(x => x.No > kayitliNo))
             {
                 string ad = guncelleme.GetType().Name;
                 _logger.LogInformation("Veritabanı güncellemesi uygulanıyor: {Guncelleme}", ad);
@@ -47,21 +50,58 @@
 
         /// <summary>
         /// Every IDbMigration of the infrastructure assembly named V followed by its number, sorted
-        /// by that number.
+        /// by that number. Throws when the numbers are faulty, before any instance is created.
         /// </summary>
         public static List<(int No, IDbMigration Guncelleme)> TumGuncellemeler()
         {
-            return typeof(IDbMigration).Assembly.GetTypes()
-                .Where(x => typeof(IDbMigration).IsAssignableFrom(x) && !x.IsAbstract && Regex.IsMatch(x.Name, @"^V\d+$"))
-                .Select(x => (No: int.Parse(x.Name.Substring(1)), Guncelleme: (IDbMigration)Activator.CreateInstance(x)!))
-                .OrderBy(x => x.No)
+            return NumaralariCoz(typeof(IDbMigration).Assembly.GetTypes())
+                .Select(x => (No: x.No, Guncelleme: (IDbMigration)Activator.CreateInstance(x.Tip)!))
                 .ToList();
         }
 
         /// <summary>
+        /// Picks the V classes out of the given types and returns them sorted by number. A number
+        /// below 1 would never be applied, one beyond int cannot be compared, and one shared by two
+        /// classes (V7 and V007) cannot tell which of them has completed; all such faults are
+        /// reported together in one InvalidOperationException.
+        /// </summary>
+        public static List<(int No, Type Tip)> NumaralariCoz(IEnumerable<Type> tipler)
+        {
+            var numaralilar = new List<(int No, Type Tip)>();
+            var hatalar = new List<string>();
+
+            var guncellemeTipleri = tipler
+                .Where(x => typeof(IDbMigration).IsAssignableFrom(x) && !x.IsAbstract && Regex.IsMatch(x.Name, @"^V\d+$"));
+
+            foreach (Type tip in guncellemeTipleri)
+            {
+                if (!int.TryParse(tip.Name.Substring(1), out int no) || no < 1)
+                {
+                    hatalar.Add($"{tip.FullName} numarası 1 ile {int.MaxValue} arasında olmalı");
+                    continue;
+                }
+
+                numaralilar.Add((no, tip));
+            }
+
+            foreach (var grup in numaralilar.GroupBy(x => x.No).Where(x => x.Count() > 1))
+            {
+                string adlar = string.Join(", ", grup.Select(x => x.Tip.FullName));
+                hatalar.Add($"{grup.Key} numarası birden fazla sınıfta kullanılıyor ({adlar})");
+            }
+
+            if (hatalar.Count > 0)
+            {
+                throw new InvalidOperationException("Veritabanı güncelleme sınıflarının numaraları hatalı: " + string.Join("; ", hatalar));
+            }
+
+            return numaralilar.OrderBy(x => x.No).ToList();
+        }
+
+        /// <summary>
         /// No VERS row, or an empty DATAVERS, means nothing has been applied yet. A value that is not
-        /// a migration number (with or without the leading V) stops the start rather than running
-        /// every change again over an existing schema.
+        /// a migration number (with or without the leading V), a negative one included, stops the
+        /// start rather than running every change again over an existing schema.
         /// </summary>
         private int KayitliGuncellemeNoAl()
         {
@@ -77,7 +117,7 @@
                 return 0;
             }
 
-            if (!int.TryParse(deger.TrimStart('V', 'v'), out int no))
+            if (!int.TryParse(deger.TrimStart('V', 'v'), out int no) || no < 0)
             {
                 throw new InvalidOperationException($"VERS.DATAVERS değeri bir veritabanı güncelleme numarası değil: '{deger}'");
             }
